The yearly schedule report swaps the month number for its entry in months, so the number is lost on paper. People who file or cross-check sheets by month number have to work it out again. Add a ShowMonthNumber switch to the report, off by default, that prints the number in front of the name, such as "3 - " followed by the name. Reports that leave it off must print as they do today.

The month cell arrives at page time holding a number as text. xrTableCell39_PrintOnPage converts that text, subtracts one, looks up months at that position and writes the entry back over the cell. The number is consumed by the lookup and nothing keeps it, so whoever creates the report has no way to have both on the page. The need is for an optional caption form, not for a different default.

I want a public boolean property on the report, ShowMonthNumber, backed by a field that starts out false. The report is created from a desktop form and from a web page, both passing only the logic object to the constructor, so a property leaves those calls compiling and their output alone. Putting numbers into the months entries themselves would change every report that uses them, and a constructor argument would disturb callers for a choice most of them do not make. The property sits next to the handler because that is the only code that reads it.

Take the cell text "3". Today monthly text becomes months[2].ToString() and the 3 is gone. With the switch off, the new code computes the same index and writes the same entry. With it on, the cell becomes "3 - " followed by that same entry. For "03" the converted value is also 3, so the prefix is "3 - " without the leading zero; the prefix comes from the parsed number and not from the raw text, which keeps the caption uniform however the number was bound.

The failure path needs some care. The empty catch leaves the cell untouched when the text is not a number or the position is outside months, and I keep that. The name is looked up before anything is assigned, so "0" still throws on index -1 and stays "0" with the switch on, with no half-built caption. The handler may also meet a cell it has already rewritten. A caption starting with "3 - " does not convert to a number, so a second pass throws, is swallowed, and leaves the caption as it is instead of adding another prefix. This is also why I would not offer a number-only form here: its result would still parse and be replaced by the name on the next pass.

The switch has to be set before the report is generated, since it is read while pages are being printed, and the property's comment should say so. The file's opening comment describes the month replacement and needs to mention the option too. A test should pin the default as false with "3" giving just the entry, the switched-on caption for "3", the unchanged "0" in both modes, and a repeated call with the switch on leaving a single prefix.

@@ -5,7 +5,8 @@
  * blanks the day value and shades the cell light gray. The only link between a day cell and its
  * partner is the shared position index, so the two rows must keep the same column layout. A
  * page-time handler replaces a numeric month in xrTableCellMonth with the matching entry of
- * months, and Dispose releases the designer component container.
+ * months, keeping the number in front of it when ShowMonthNumber is set, and Dispose releases the
+ * designer component container.
  */
 namespace time.track {
     using System;
@@ -458,6 +459,19 @@
             }
         }
 
+        // Backing field for ShowMonthNumber. Off by default, so only the months entry is printed.
+        private bool showMonthNumber = false;
+
+        /// <summary>
+        /// When true, the month cell shows the month number in front of the months entry, for
+        /// example "3 - " followed by the entry. Set it before the report is generated, because it
+        /// is read while the pages are being printed.
+        /// </summary>
+        public bool ShowMonthNumber {
+            get { return showMonthNumber; }
+            set { showMonthNumber = value; }
+        }
+
         /// <summary>
         /// PrintOnPage fires once the control is placed on a page. Whatever control raised the
         /// event, the text it rewrites belongs to xrTableCellMonth.
@@ -465,12 +479,18 @@
         private void xrTableCell39_PrintOnPage(object sender, PrintOnPageEventArgs e) {
             // The catch is empty, so any failure leaves the month text unchanged. This covers text
             // that is not a number, including text that has already been replaced by a non-numeric
-            // entry.
+            // entry or by a number and entry together.
             try {
                 // Month numbers are one-based and months is indexed from zero. For example, text
-                // "3" becomes 3 - 1 = 2, and the cell then shows months[2].ToString(). A value of
+                // "3" becomes 3 - 1 = 2, and the name is then months[2].ToString(). A value of
                 // "0" or one past the end of months throws and is swallowed.
-                xrTableCellMonth.Text = months[Convert.ToInt16(xrTableCellMonth.Text) - 1].ToString();
+                int monthNumber = Convert.ToInt16(xrTableCellMonth.Text);
+                string monthName = months[monthNumber - 1].ToString();
+                if (showMonthNumber) {
+                    xrTableCellMonth.Text = monthNumber.ToString() + " - " + monthName;
+                } else {
+                    xrTableCellMonth.Text = monthName;
+                }
             } catch { 
             }
         }
